A display can show only one popup at a time. While a dialog is open, every request for a keyboard or another dialog is refused, so an input field or confirmation button inside a dialog cannot open its own popup. Let popups open above an open dialog. An open keyboard should still refuse anything on top of it, and a page already showing as a popup should be refused. Closing by id should close that popup and everything above it. Closing without an id should close only the topmost popup. Leaving the page should close them all.

The display keeps its popup state in one field, _curDialog, which is either null or the popup on screen. Both OpenUICKeyboard and OpenDialog begin by testing that field and return -1 when it is set, before they look at the parameter. The limit of one popup therefore comes from how the state is stored.

The limit hurts because the content of a dialog is a page. OpenDialog shows a cropped part of a page, and such a page can probably carry the same touch widgets as any other. A number field in a settings dialog would ask for a keyboard and get -1, and a delete button would ask for a confirmation dialog and get the same. As far as I can tell from OnWidgetEvent's own description, return codes are ignored there, so the user would simply see nothing happen.

Take a page with the dialog "12:40:30:0:0:200:100" open. A widget then requests the keyboard with "3:120:80". Today _curDialog holds the dialog for page 12, so OpenUICKeyboard returns -1 at its first test. With the new code the top popup is not a keyboard, page 1003 is not among the open popups, and the keyboard is initialised at (120,80) and placed above page 12. The method returns 0.

I replace the single field with a list ordered from bottom to top. A second field just for the keyboard would cover the most obvious case, but it would fit the close methods badly. CloseUICKeyboard with an empty parameter closes whatever popup is open, and CloseDialog does likewise, so each method would have to know about both fields and pick an order. With a list, both methods become one lookup that differs only in the offset of 1000, and a confirmation dialog above a dialog comes for free.

Order matters for closing. The dialog base class records Display.Canvas.Children.Count as its _elemStartId, so a popup appears to identify its elements by their position on the canvas. Removing a lower popup while a higher one remains would shift the higher one's elements away from the recorded position. For that reason I never take a popup out of the middle. Closing one entry destroys everything above it first, working down from the top, and each popup is removed from the list right after its Destroy.

That rule also gives the sensible result for users. If the dialog for page 12 is closed by id while its keyboard is open, the keyboard has no field left to serve and should go too. With pages 12 and 1003 in the list, CloseDialog("12") finds index 0 and destroys 1003 and then 12. CloseUICKeyboard("3") finds index 1 and destroys only 1003, which leaves the dialog usable. Today CloseUICKeyboard("3") with only page 12 open compares 1003 with 12, does nothing and returns 0, and that stays so because the lookup finds no match.

Closing without an id needs a decision, since "the current dialog" used to be unambiguous. I take it to mean the topmost popup. A cancel key that sends an empty parameter then dismisses its own keyboard and not the dialog beneath it. A negative number is treated as no id today and still is. When only one popup is open, the topmost popup is the only popup, so existing projects see the same result, including an empty keyboard-close request that dismisses a dialog.

ClosePage can no longer lean on CloseDialog(null), because that now removes one level at most. It has to unwind the whole list before it clears the canvas. If it did not, stale entries would outlive their elements, and the next page would find popups in the list that no longer exist on screen. I call the shared unwinding helper with index 0, which does nothing when the list is empty. The service calls ClosePage directly as well, so the complete unwinding belongs in that method and not in whoever opens the next page.

I keep one restriction from the old behaviour: nothing opens above a keyboard. A keyboard is a leaf that collects input for whatever lies below it, and two of them at once would leave it unclear which one is typing. OpenUICKeyboard and OpenDialog both check this first, in the same spot as the old test, so a request made while a keyboard is on top still returns -1 without the parameter being read.

The second restriction is new in form. A page that is already showing as a popup is refused. The close methods identify a popup only by its page id, so two entries with the same id would make a close request ambiguous. It also stops a dialog whose button reopens the same page from piling up copies. The cost is that two different crops of one page cannot be stacked, for example two requests with id -1, which both resolve to the current page. Such a pair is refused today too, so nothing that works now is lost.

The opening halves of the two methods also share an ending: look up the url, call Initial, destroy the popup and return -1 on failure, otherwise remember it. I move that into one private method, because the duplicate check and the addition to the list have to be identical for both kinds. The keyboard still passes its zero rect and the dialog its normalised crop rect. A popup joins the list only after Initial returns 0, so a failed one never becomes the top.

The failure path deserves a check against the base class. When Initial fails above an open dialog, Destroy must remove only what the new popup added. It should, provided the start position is recorded before Initial can fail, but this matters more now that another popup may be underneath. The mask is also worth a look on screen, since two stacked popups probably dim the page twice.

There is one small shift at the edges. A null parameter passed to either open method while a dialog is open used to hit the early -1, and now reaches the Split call and throws, just as it already does when no popup is open. I leave that alone, since the outcome no longer depends on an unrelated popup. Signatures and return codes of the public methods keep their form, so the service's calls compile unchanged.

Tests should pin the order and the restrictions. Opening page 12 and then keyboard 3 returns 0 twice; a further keyboard or dialog returns -1; an empty close removes only the keyboard; and the canvas child count returns to its value from before the keyboard opened. Closing "12" with both open should bring the count back to that of the bare page. Reopening page 12 above itself should return -1, non-numeric text should return -1 and close nothing, and ClosePage with two popups open should leave an empty canvas on which a new dialog can open straight away.

@@ -1,6 +1,6 @@
 /*
- * Holds one display's canvas, its current page and at most one popup dialog, and routes requests
- * to them. Opening a page first closes any dialog, drops the old page and clears the canvas. It
+ * Holds one display's canvas, its current page and the popups stacked above it, and routes requests
+ * to them. Opening a page first closes every popup, drops the old page and clears the canvas. It
  * then picks the page class from the page id and the address-preview setting. Widget events carry
  * a numeric command and a colon-separated parameter that drive navigation and the opening and
  * closing of keyboard and dialog popups. Initial must run first because it assigns the canvas.
@@ -29,7 +29,11 @@
         private int _width;
         private int _height;
         private DCorePage _curPage;
-        private DCoreDialog _curDialog;
+        /// <summary>
+        /// The open popups from bottom to top. Only a page dialog can have another popup above it,
+        /// and no two entries share a PageId.
+        /// </summary>
+        private readonly List<DCoreDialog> _dialogs = new List<DCoreDialog>();
 
         public DCoreDisplay(DCoreService coreService)
         {
@@ -199,24 +203,25 @@
         }
 
         /// <summary>
-        /// Passing null to CloseDialog closes any dialog whatever its id. Clearing the canvas also
+        /// Closes every popup, topmost first, before the page is dropped. Clearing the canvas also
         /// removes everything the page drew.
         /// </summary>
         public int ClosePage()
         {
-            CloseDialog(null);
+            CloseDialogsFrom(0);
             _curPage = null;
             Canvas.Children.Clear();
             return 0;
         }
 
         /// <summary>
-        /// Expects "id:x:y" and is refused while any dialog is open. For example, "3:120:80" opens
-        /// page 1003 at (120,80). The zero crop rect is passed to the keyboard dialog as is.
+        /// Expects "id:x:y". For example, "3:120:80" opens page 1003 at (120,80). The keyboard may
+        /// open above a page dialog, but is refused while another keyboard is open. The zero crop
+        /// rect is passed to the keyboard dialog as is.
         /// </summary>
         public int OpenUICKeyboard(string param)
         {
-            if (_curDialog != null)
+            if (IsKeyboardOnTop())
             {
                 return -1;
             }
@@ -250,29 +255,117 @@
             {
                 return -1;
             }
+            return ShowDialog(new DCoreUICKeyboardDialog(), pageId, new Point(x, y), new Rect(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// A null or empty param closes the topmost popup of any kind. A number n closes the popup
+        /// whose PageId is n+1000 and everything above it, so "3" closes page 1003. Text that is
+        /// not a number returns -1 and leaves all open popups as they are.
+        /// </summary>
+        public int CloseUICKeyboard(string param)
+        {
+            return CloseDialogById(param, 1000);
+        }
+
+        /// <summary>
+        /// Expects seven fields, "id:x:y:x1:y1:x2:y2". An id of -1 means the current page's id. For
+        /// example, "12:40:30:0:0:200:100" shows page 12 cropped to 200 by 100 at (40,30). The
+        /// dialog may open above another page dialog, but is refused while a keyboard is open.
+        /// </summary>
+        public int OpenDialog(string param)
+        {
+            if (IsKeyboardOnTop())
+            {
+                return -1;
+            }
+            string[] strSplit = param.Split(':');
+            if (strSplit.Length != 7)
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[0], out int pageId))
+            {
+                return -1;
+            }
+            if (pageId == -1)
+            {
+                pageId = _curPage.PageId;
+            }
+            // Any negative id other than -1 is rejected. An id of -1 is allowed only after it has
+            // been replaced by the current page's id.
+            if (pageId < 0)
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[1], out int x))
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[2], out int y))
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[3], out int x2))
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[4], out int y2))
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[5], out int x3))
+            {
+                return -1;
+            }
+            if (!int.TryParse(strSplit[6], out int y3))
+            {
+                return -1;
+            }
+            // Rect(Point, Point) normalises the two corners, so they may be given in either order.
+            return ShowDialog(new DCorePageDialog(), pageId, new Point(x, y), new Rect(new Point(x2, y2), new Point(x3, y3)));
+        }
+
+        /// <summary>
+        /// Works like CloseUICKeyboard, but compares the number directly with the dialog's PageId,
+        /// without the 1000 offset.
+        /// </summary>
+        public int CloseDialog(string param)
+        {
+            return CloseDialogById(param, 0);
+        }
+
+        private bool IsKeyboardOnTop()
+        {
+            return _dialogs.Count > 0 && _dialogs[_dialogs.Count - 1] is DCoreUICKeyboardDialog;
+        }
+
+        /// <summary>
+        /// Shows a popup above those already open. A page that is already open as a popup is
+        /// refused, so an id never names more than one popup when it is closed.
+        /// </summary>
+        private int ShowDialog(DCoreDialog dlg, int pageId, Point point, Rect rect)
+        {
+            if (_dialogs.Exists(d => d.PageId == pageId))
+            {
+                return -1;
+            }
             string url = CoreService.Project.GetPageUrlById(pageId);
-            DCoreDialog dlg = new DCoreUICKeyboardDialog();
-            int ret = dlg.Initial(this, pageId, url, new Point(x, y), new Rect(0, 0, 0, 0));
+            int ret = dlg.Initial(this, pageId, url, point, rect);
             if (ret != 0)
             {
                 // Destroy removes whatever Initial had already added, such as the mask, before the
                 // failure is reported.
                 dlg.Destroy();
-                dlg = null;
-                return -1;
-            }
-            _curDialog = dlg;
+                return -1;
+            }
+            _dialogs.Add(dlg);
             return 0;
         }
 
-        /// <summary>
-        /// A null or empty param closes the current dialog of any kind. A number n closes it only
-        /// if its PageId is n+1000, so "3" closes page 1003. Text that is not a number returns -1
-        /// and leaves the dialog open.
-        /// </summary>
-        public int CloseUICKeyboard(string param)
-        {
-            if (_curDialog == null)
+        private int CloseDialogById(string param, int idOffset)
+        {
+            if (_dialogs.Count == 0)
             {
                 return 0;
             }
@@ -281,102 +374,26 @@
             {
                 return -1;
             }
-            if (pageId < 0 || pageId + 1000 == _curDialog.PageId)
-            {
-                _curDialog.Destroy();
-                _curDialog = null;
+            // Without an id only the topmost popup is closed.
+            int index = pageId < 0 ? _dialogs.Count - 1 : _dialogs.FindIndex(d => d.PageId == pageId + idOffset);
+            if (index >= 0)
+            {
+                CloseDialogsFrom(index);
             }
             return 0;
         }
 
         /// <summary>
-        /// Expects seven fields, "id:x:y:x1:y1:x2:y2". An id of -1 means the current page's id. For
-        /// example, "12:40:30:0:0:200:100" shows page 12 cropped to 200 by 100 at (40,30).
-        /// </summary>
-        public int OpenDialog(string param)
-        {
-            if (_curDialog != null)
-            {
-                return -1;
-            }
-            string[] strSplit = param.Split(':');
-            if (strSplit.Length != 7)
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[0], out int pageId))
-            {
-                return -1;
-            }
-            if (pageId == -1)
-            {
-                pageId = _curPage.PageId;
-            }
-            // Any negative id other than -1 is rejected. An id of -1 is allowed only after it has
-            // been replaced by the current page's id.
-            if (pageId < 0)
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[1], out int x))
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[2], out int y))
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[3], out int x2))
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[4], out int y2))
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[5], out int x3))
-            {
-                return -1;
-            }
-            if (!int.TryParse(strSplit[6], out int y3))
-            {
-                return -1;
-            }
-            string url = CoreService.Project.GetPageUrlById(pageId);
-            DCorePageDialog dlg = new DCorePageDialog();
-            // Rect(Point, Point) normalises the two corners, so they may be given in either order.
-            int ret = dlg.Initial(this, pageId, url, new Point(x, y), new Rect(new Point(x2, y2), new Point(x3, y3)));
-            if (ret != 0)
-            {
-                dlg.Destroy();
-                dlg = null;
-                return -1;
-            }
-            _curDialog = dlg;
-            return 0;
-        }
-
-        /// <summary>
-        /// Works like CloseUICKeyboard, but compares the number directly with the dialog's PageId,
-        /// without the 1000 offset.
-        /// </summary>
-        public int CloseDialog(string param)
-        {
-            if (_curDialog == null)
-            {
-                return 0;
-            }
-            int pageId = -1;
-            if (!string.IsNullOrEmpty(param) && !int.TryParse(param, out pageId))
-            {
-                return -1;
-            }
-            if (pageId < 0 || pageId == _curDialog.PageId)
-            {
-                _curDialog.Destroy();
-                _curDialog = null;
-            }
-            return 0;
+        /// Closes the popup at index and all above it. A popup remembers where its elements start
+        /// on the canvas, so the topmost one always has to go first.
+        /// </summary>
+        private void CloseDialogsFrom(int index)
+        {
+            for (int i = _dialogs.Count - 1; i >= index; i--)
+            {
+                _dialogs[i].Destroy();
+                _dialogs.RemoveAt(i);
+            }
         }
 
         /// <summary>
